A disableable switch collection always starts with every switch off, and only a count arriving through the number control turns any on. A panel built without a number function therefore has switches that show but can never be used, and one that has a control is dead until its first value. Let whoever builds the collection choose how many switches are enabled at the start, with none remaining the default so existing callers see no difference. Also let callers read how many switches are currently enabled, as a true number between zero and the size of the collection.

The constructor builds the wrapped switches and then calls SetNumEnabledSwitches(0), so the starting count is fixed at none. The only route to another count in the constructor is the DisplayChanged subscription on numEnabledCtrl. When no control is supplied, an AutoEventAssignerControl stands in, and it is assigned only if numEnabledFnId is not null. With neither argument given, the existing comment says the outcome outright: the control is never assigned and all switches stay disabled. Both arguments are optional, so the simplest way to construct this class gives a collection whose switches cannot be used.

The natural cure is to make that hard-coded zero a choice. I add an optional initialNumEnabled as the last constructor parameter, defaulting to 0, and pass it to the same SetNumEnabledSwitches call. Putting it last keeps every positional call meaning what it means today, and the default keeps the result the same. An assembly compiled separately against the old constructor needs rebuilding, since an optional parameter changes the signature, but source code needs no change.

I consider feeding the starting number into the fallback control instead, through its two trailing zeros. I don't know from here what those arguments mean, and it would do nothing for a caller who supplies a control of their own. I also consider enabling everything when no function id is given. That would silently change behaviour for existing callers, and some may pass a control without an id because they assign it themselves. An explicit starting count avoids both problems, and it also covers the wait before a real control first reports a number.

Once the start can vary, a caller has good reason to ask what is in force, because the private array gives no view of it. I add a NumEnabled property with a private setter, updated where the switches themselves are updated, so the starting count and later counts both go through it. Storing the raw argument would be misleading: the loop accepts any integer, treating zero or less as none and anything above the length as all. The property should report the switches really enabled. Take(numEnabled).Count() on the array follows exactly that rule, since Take yields nothing for a negative count and stops at the end of the array, and Linq is already used for building the array.

Take four switch ids with no control and no function id. Today the comparison is i >= 0 for indexes 0 to 3, which is always true, so all four are disabled and nothing later changes that. With initialNumEnabled of 2, indexes 0 and 1 compare false and are enabled, 2 and 3 are disabled, and NumEnabled reads 2. With 9, all four are enabled and NumEnabled reads 4, not 9. With -1, all are disabled and it reads 0. Leaving the argument out gives today's result with NumEnabled at 0.

The order in the constructor matters. The starting count is applied before the handler is attached and before AssignById runs, so if assigning makes the control display a number straight away, that number wins over the starting one. That is the right priority, because the control is the live source and the starting count only fills the gap before it. NumEnabled is set after the loop, so it changes once all the switches have been set. The two constructor comments that promise everything is disabled stop being true in general, so I reword them, and the class summary gains a line on the starting count.

A test should pin the default first: no new argument means every switch disabled and NumEnabled at zero. Then it should cover a starting count within range, one above the length and a negative one, checking both the switches and the property. A last case should start at 2, have the control display 1, and expect only index 0 to remain enabled with NumEnabled at 1.

@@ -8,22 +8,37 @@
     /// Allows a collection of Disableable switches to turn wrap functions to make them disableable.
     /// Only the first _numEnabled_ disableable switches will be enabled (the rest will be turned off but will remain showing)
     /// The _numEnabled_ is set from a EventAssignerControl / FunctionId number pair which can be over-ridden if needed.
+    /// Until that control displays a number, the starting count given to the constructor applies (none by default).
     /// </summary>
     public class DisableableSwitchCollection
     {
         private readonly DisableableSwitch[] m_disableableSwitches;
 
-        public DisableableSwitchCollection(IEnumerable<FunctionId> switchFunctionIds, EventAssignerControl numEnabledCtrl = null, FunctionId numEnabledFnId = null, string wrappedSwitchFnNameSuffix = ".Disableable")
+        /// <summary>
+        /// The number of switches that are enabled now, from zero up to the number of switches in the collection.
+        /// </summary>
+        public int NumEnabled { get; private set; }
+
+        /// <summary>
+        /// Wraps each of the switch functions and enables the first _initialNumEnabled_ of them.
+        /// </summary>
+        /// <param name="switchFunctionIds">The switch functions to wrap, in the order they become enabled</param>
+        /// <param name="numEnabledCtrl">The control that supplies the count, or null for an automatic one</param>
+        /// <param name="numEnabledFnId">The function to assign to the control, or null to assign nothing</param>
+        /// <param name="wrappedSwitchFnNameSuffix">Added to each function name to name its wrapped switch</param>
+        /// <param name="initialNumEnabled">The count that applies until the control displays a number</param>
+        public DisableableSwitchCollection(IEnumerable<FunctionId> switchFunctionIds, EventAssignerControl numEnabledCtrl = null, FunctionId numEnabledFnId = null, string wrappedSwitchFnNameSuffix = ".Disableable", int initialNumEnabled = 0)
         {
             m_disableableSwitches = MakeDisableableSwitches(switchFunctionIds, wrappedSwitchFnNameSuffix);
 
-            // Every switch starts disabled, so nothing is usable until a count arrives from the
-            // control.
-            SetNumEnabledSwitches(0);
+            // The starting count applies until a count arrives from the control. It is set before
+            // the control is hooked up, so a number displayed during assignment replaces it. By
+            // default it is zero, so nothing is usable until then.
+            SetNumEnabledSwitches(initialNumEnabled);
 
             // With no control supplied, an automatic control is used, so the collection still
-            // builds. If no function id is given either, it is never assigned and all switches
-            // stay disabled.
+            // builds. If no function id is given either, it is never assigned and the starting
+            // count stays in force.
             numEnabledCtrl = numEnabledCtrl ?? new AutoEventAssignerControl("Automatic", AssignerRegularity.PerAutomatic, 0, 0);
             numEnabledCtrl.DisplayChanged += OnNumEnabledCtrlDisplayed;
             if (numEnabledFnId != null)
@@ -56,6 +71,10 @@
                 // above the length enables all of them.
                 m_disableableSwitches[i].SetAdaptorFunctionDisable(i >= numEnabled);
             }
+
+            // Take follows the same rule as the loop: nothing for a count of zero or less, and
+            // every switch for a count above the length.
+            NumEnabled = m_disableableSwitches.Take(numEnabled).Count();
         }
     }
 }
